In the geometry assignment dialog, several buttons do nothing visible when they cannot act: nothing is selected, the pick in the drawing fails, or a pipe to be reversed has no drawing object. Reading pipe data is just as silent about values it did not get. The state line should say, in German, what was refused or not read, so users need not guess. Successful assignments and reads should still show the object's state.

The two "Zuweisen" handlers and the "Umkehren" handler each fold their preconditions and the action into a single if without an else. With no selection, with AssignPipeEntity or AssignShaftEntity returning false, or with a pipe whose IsCadObjectAssigned is false, the click ends without the handler saying anything. ReadPipeData has the same habit: it returns quietly without a selection or when PipeDataParserController.Start gives null. When it does get a result, it copies whichever of the three values are set and then calls ShowState, which only talks about geometry.

That last case is the most misleading. Take an assigned pipe named H1 where only the diameter was read. At present the diameter is stored and the label says "H1: zugewiesen", exactly as it would if all three values had arrived. With the new lines the diameter is stored just the same, but the label reads "H1: nicht gelesen: Material, Gefälle". If every value is set, the label stays "H1: zugewiesen". For "Umkehren" on an unassigned H1, silence becomes "H1: Umkehren nicht möglich, kein Objekt zugewiesen".

I put the texts into labelState because ShowState already reports there, and a message box for every abandoned pick would be tiresome. Disabling the buttons would cover a missing selection but not a failed pick or an incomplete read, which are only known afterwards. Each outcome needs its own branch, so the three inline handlers become small methods beside ReadPipeData; the button names, captions and positions stay as they are.

The wording needs some care. A false result from the assign calls probably also covers a user who cancels the pick, and the object may already carry an earlier assignment. So I say "keine neue Zuweisung" rather than claim that the object is unassigned. In the same way a null from the parser is probably a cancelled dialog, hence the neutral "keine Daten übernommen". If a new pick fails on an already assigned pipe and the user then reverses it, the refusal must not linger, so a reversal now ends with ShowState as well. Whether CadManager shows hints of its own on a failed pick still has to be checked; if it does, the label merely repeats them.

What gets written to the pipe does not change: unset values leave Diameter, Material and SlopePermille alone, and the slope is still multiplied by 10. A test should pin down the label for no selection on each of the four buttons, for a failed pick, for reversing without an assigned object, and for a null, partial and complete read. The partial case should also check that the values which were read are stored and the others keep their previous content. An empty result needs no special branch, since it simply names all three values.

@@ -30,10 +30,10 @@
         Controls.Add(new Label { Text = "Haltungen", Bounds = new Rectangle(12, 8, 200, 18) });
         Controls.Add(new Label { Text = "Schächte", Bounds = new Rectangle(224, 8, 200, 18) });
         Controls.AddRange(new Control[] { listBoxPipes, listBoxShafts, slider, labelState });
-        AddButton("buttonAssignPipe", "Zuweisen", 12, 194, () => { if (SelectedPipe is PipeAdapter p && cad.AssignPipeEntity(p)) ShowState(p); });
-        AddButton("buttonReversePipe", "Umkehren", 80, 194, () => { if (SelectedPipe is PipeAdapter p && p.IsCadObjectAssigned) cad.ReversePipePoints(p); });
+        AddButton("buttonAssignPipe", "Zuweisen", 12, 194, AssignPipe);
+        AddButton("buttonReversePipe", "Umkehren", 80, 194, ReversePipe);
         AddButton("buttonPipeData", "Daten", 148, 194, ReadPipeData);
-        AddButton("buttonAssignShaft", "Zuweisen", 224, 194, () => { if (SelectedShaft is ShaftAdapter s && cad.AssignShaftEntity(s)) ShowState(s); });
+        AddButton("buttonAssignShaft", "Zuweisen", 224, 194, AssignShaft);
         AcceptButton = AddButton("buttonApply", "Übernehmen", 268, 290, () => { data.CreateGeometry = true; Close(); });
         CancelButton = AddButton("buttonCancel", "Abbrechen", 352, 290, Close);
 
@@ -79,13 +79,41 @@
     /// </summary>
     private void ReadPipeData()
     {
-        if (SelectedPipe is not PipeAdapter p) return;
+        if (SelectedPipe is not PipeAdapter p) { labelState.Text = "Keine Haltung ausgewählt"; return; }
         var loaded = PipeDataParserController.Start(cad, p.Name);
-        if (loaded is null) return;
+        if (loaded is null) { labelState.Text = $"{p.Name}: keine Daten übernommen"; return; }
         if (loaded.IsDiameterSet) p.Pipe.Diameter = loaded.Diameter;
         if (loaded.IsMaterialSet) p.Pipe.Material = loaded.Material;
         if (loaded.IsSlopeSet) p.Pipe.SlopePermille = loaded.Slope * 10;
-        ShowState(p);
+        var missing = new[]
+        {
+            loaded.IsDiameterSet ? null : "Durchmesser",
+            loaded.IsMaterialSet ? null : "Material",
+            loaded.IsSlopeSet ? null : "Gefälle"
+        }.OfType<string>().ToArray();
+        if (missing.Length == 0) ShowState(p);
+        else labelState.Text = $"{p.Name}: nicht gelesen: " + string.Join(", ", missing);
+    }
+
+    private void AssignPipe()
+    {
+        if (SelectedPipe is not PipeAdapter p) labelState.Text = "Keine Haltung ausgewählt";
+        else if (cad.AssignPipeEntity(p)) ShowState(p);
+        else labelState.Text = $"{p.Name}: keine neue Zuweisung";
+    }
+
+    private void ReversePipe()
+    {
+        if (SelectedPipe is not PipeAdapter p) labelState.Text = "Keine Haltung ausgewählt";
+        else if (!p.IsCadObjectAssigned) labelState.Text = $"{p.Name}: Umkehren nicht möglich, kein Objekt zugewiesen";
+        else { cad.ReversePipePoints(p); ShowState(p); }
+    }
+
+    private void AssignShaft()
+    {
+        if (SelectedShaft is not ShaftAdapter s) labelState.Text = "Kein Schacht ausgewählt";
+        else if (cad.AssignShaftEntity(s)) ShowState(s);
+        else labelState.Text = $"{s.Name}: keine neue Zuweisung";
     }
 
     private void ShowState(IAdapter a) =>
